When a query fails partway through collecting page counts or supply alerts, this device class leaves half-gathered results where callers can read them. PageCountsPile can hold paper-size counts, or the combined total, with no color total beside it, and nothing in the pile says it is incomplete. For billing, a partial set is worse than none.

After a failed run, PageCountsPile, TonerInfoPile and ConsumablesPile should be present but empty, instead of holding whatever had arrived. The exception should still reach the caller, a later call should still start over, and successful runs should give the same entries in the same order.

DoPageCountQueries assigns a new Pile to PageCountsPile at the very start and then uses that property as its working storage. The paper-size query gets it as its target, the combined total is added to it, and the color total is added last. PageCountsQueried becomes true only after all of that. The flag therefore describes a finished run correctly, but the pile is reachable from the moment the run begins.

The cause is that collecting and publishing are the same act. The existing comment already allows for an exception from any query and relies on the next call starting again with a new Pile. That covers a retry, but not the time before it, or the case where no retry comes. Until then the property holds a fragment that looks just like a finished result to anyone who reads the pile without checking the flag.

Take a device where DiskTotalPageCountSupported is true, and let queryColorPageCount throw. Under the present lines PageCountsPile is left with whatever paper-size entries were gathered plus the combined total, and the color total is missing. With the collecting moved to a local pile, the same failure leaves PageCountsPile as the empty Pile assigned at the start, PageCountsQueried is false, and the exception travels up as before.

Now take a device without disk totals. If the color query throws, today's pile holds exactly one element, the combined total; afterwards it holds none. If queryDuplexPageCount throws instead, the pile is empty both today and afterwards, because the total is added only once the engine and duplex queries have returned. So the outcome at present depends on which query happens to fail, and that inconsistency is what I want gone.

The supply side has the same shape with a single query. query4550ControlPanelAlert receives TonerInfoPile and ConsumablesPile directly, so if it adds some entries and then throws, either property can be left partly filled. Whether it really adds before it can fail is something I would have to check in the helper, but this method should not depend on the answer. Two local piles, handed over once the call returns, settle it either way and keep both methods consistent.

I considered catching the exception and clearing the piles before rethrowing. That needs a handler in each method whose only job is to undo work, and the fragment would still be readable while the queries are running. Filling a local pile and assigning it at the end needs no handler, leaves the exception alone, and makes the assignment the one point where results appear. Setting the flag directly after it keeps the two in step.

I also considered dropping the early assignment altogether, so that a failed run would leave the property untouched. I prefer to keep it. Today a reader gets a non-null pile after a failure, and without that assignment the property would probably still be null after a failed first run. An empty pile is the gentler result. It also means that if the flag is ever false while an older pile is in place, that older pile is cleared at the start of the run, just as it is now.

Successful runs must not change. The paper-size entries still go in ahead of the combined total, and the color total still comes last, because the calls keep their order and only their target differs. The arguments to queryAllPaperSizePageCounts other than the pile stay as they are, including the false at the end. A caller could notice one thing besides the failure case: a reference to PageCountsPile taken while the queries are running will be to the empty pile, not to the one published at the end. The two supply piles behave likewise.

One assumption needs a look in the base class. The query helpers take the pile or the TrackedInfo as an argument, so they probably write only to what they are given. If one of them also read PageCountsPile during the run, it would now find it empty. Several comments need to follow the behavior too: the one saying the paper-size counts go straight into PageCountsPile, the one explaining when the flag is set, the one about the supply call filling both new piles, and the summary at the top that says each method runs once.

A test should subclass the device and make the color query throw, once with disk totals supported and once without, then check that PageCountsPile is non-null and empty, that PageCountsQueried is false and that the exception came through. A second call with a working query should then give the full set, with the color total last. For supplies, a fake alert query that adds one entry to each pile and then throws should leave both properties empty, and one that returns normally should leave its entries in both with TonerInfosQueried true.

@@ -4,7 +4,9 @@
  * DoPageCountQueries then fills PageCountsPile with a combined total and a color total. It uses
  * disk-based counts plus per-paper-size counts when DiskTotalPageCountSupported is set, and engine
  * plus duplex counts otherwise. DoTonerInfoQueries fills TonerInfoPile and ConsumablesPile from a
- * single alert query, and each Do method runs once, guarded by its Queried flag.
+ * single alert query. Each Do method gathers into local piles and publishes them only when all of
+ * its queries have returned, so a failed run leaves empty piles and a false Queried flag, and the
+ * next call starts over. After one complete run the flag makes further calls do nothing.
  */
 using MPSBilling.Printers.Common;
 using MPSBilling.Protocols;
@@ -58,7 +60,11 @@
         {
             if (!this.PageCountsQueried)
             {
+                // PageCountsPile stays empty while the queries run. Everything is gathered in
+                // collectedCounts first, so a query that fails midway never leaves paper-size
+                // counts or a combined total behind without the color total.
                 this.PageCountsPile = new Pile();
+                Pile collectedCounts = new Pile();
 
                 TrackedInfo pageCount =
                     this.CreatePageCounts(ApplianceDefs.kATTR_PRINT,
@@ -66,12 +72,12 @@
                                           ApplianceDefs.kATTR_TOTAL);
 
                 // In the disk branch the disk total goes on pageCount, and the per-paper-size
-                // counts go straight into PageCountsPile ahead of the total added below. Otherwise
-                // the total comes from engine and duplex counts, and no per-size entries are made.
+                // counts go into collectedCounts ahead of the total added below. Otherwise the
+                // total comes from engine and duplex counts, and no per-size entries are made.
                 if (this.DiskTotalPageCountSupported)
                 {
                     this.queryDiskTotalPageCount(pageCount);
-                    this.queryAllPaperSizePageCounts(this.PageCountsPile,
+                    this.queryAllPaperSizePageCounts(collectedCounts,
                                                     ApplianceDefs.kATTR_ALL,
                                                     this.paperSizes,
                                                     false);
@@ -81,17 +87,19 @@
                     this.QueryEnginePageCount(pageCount);
                     this.queryDuplexPageCount(pageCount);
                 }
-                this.PageCountsPile.addElement(pageCount);
+                collectedCounts.addElement(pageCount);
 
                 pageCount = this.CreatePageCounts(ApplianceDefs.kATTR_PRINT,
                                                      ApplianceDefs.kATTR_COLOR,
                                                      ApplianceDefs.kATTR_TOTAL);
 
                 this.queryColorPageCount(pageCount);
-                this.PageCountsPile.addElement(pageCount);
+                collectedCounts.addElement(pageCount);
 
-                // Set only after both totals are added; an exception from any query leaves it
-                // false, so the next call starts again with a new Pile.
+                // Published and flagged only after both totals are added. An exception from any
+                // query skips both steps, so PageCountsPile stays empty, the flag stays false, and
+                // the next call starts again with a new Pile.
+                this.PageCountsPile = collectedCounts;
                 this.PageCountsQueried = true;
             }
         }
@@ -103,9 +111,15 @@
                 this.TonerInfoPile = new Pile();
                 this.ConsumablesPile = new Pile();
                 
-                // One call fills both newly created piles; nothing else in this class adds to
-                // them.
-                this.query4550ControlPanelAlert(this.TonerInfoPile, this.ConsumablesPile);
+                // The piles set above stay empty until the alert query has returned, so a query
+                // that fails midway never leaves part of the alerts behind. One call fills both
+                // local piles; nothing else in this class adds to them.
+                Pile collectedTonerInfos = new Pile();
+                Pile collectedConsumables = new Pile();
+                this.query4550ControlPanelAlert(collectedTonerInfos, collectedConsumables);
+
+                this.TonerInfoPile = collectedTonerInfos;
+                this.ConsumablesPile = collectedConsumables;
 
                 this.TonerInfosQueried = true;
             }
